A long run of this driver prints every slice, menu step, shot and hint as it happens. At the end it gives only the final position, total kills and frame count. To tell where the autopilot made progress and where it got stuck, you have to read the whole log and line up frames with rows by hand.

I'd like an opt-in end-of-run summary with one line per zone the player passed through. Each line should give the rows covered, the game frames spent, the longest wait for a new row, and the hops, targets and kills there, followed by totals. Without the option, the output stays exactly as it is.

Today the driver's main loop prints, among other lines, three things as they happen. It prints each new slice of the map as it is generated. It prints "player: enters X at row N" whenever the zone under the player changes, using ZoneOf to fold lane kinds into zones. And through Aim and Kills it prints each new target fired at and each kill. After the loop it prints the player's final row, lane, health and dead flag, the hero and weapon, the kill count from GameServiceManager, frames, time, level loads and errors. Nothing ties progress to time. If the autopilot stalls for two thousand frames in front of a shocker beam or a river with no floater in reach, the only trace is the absence of lines, and it is easy to miss.

The information for a better account already passes through the file. Main knows the frame number and the player's zone and row every frame it is in the game. Autopilot knows when a hop was accepted, because player.Hop returns true. Aim knows when it picks a new enemy, and Kills knows when that enemy's health reaches zero. None of it is kept, so it cannot be reported at the end.

I want a per-visit tally. A visit starts when the player's zone differs from the current visit's zone, or when the game level has been loaded again since that visit began. Each visit records:
- the frame and row where it started,
- the last frame it was seen,
- the furthest row reached and the frame it was reached,
- the longest gap between new furthest rows,
- counts of accepted hops, new targets and kills,
- whether the player was dead at the last look.

A small private class, ZoneVisit, holds those fields, and a list keeps the visits in order.

Why track level loads rather than just reuse the existing playerZone comparison? Because playerZone is only compared by name. If the player dies and the game scene is loaded afresh, the run probably begins again in the same first zone, the "enters" line does not fire, and the row drops back. A visit that spans both attempts would report nonsense: its furthest row comes from the first attempt and its stall clock keeps running across the reload. Host.levelLoads is already counted and printed at the end, so it is probably a plain integer count. Storing it in the visit and starting a new visit when it changes splits the attempts cleanly. I leave the existing playerZone and lastIndex logic alone, since the task asks for no change to the streaming output.

The tally is kept in one helper, Visit(frame, player). It is called once per frame at the end of the block in Main that already requires the game level, a player and a current slice, right after the "enters" check. Keeping it there means it only runs on frames where ZoneOf and SliceIndex are meaningful. It also keeps Main almost untouched.

For "gained rows" I use the furthest row minus the first row rather than the last row minus the first. A ship take-off drops rows behind the player, and sideways hops leave the row unchanged, so the furthest row is the honest measure of progress.

The stall measure is frame minus the frame the furthest row was last raised, kept as a maximum. It is zero at entry because both start at the entry frame.

Counting hops, targets and kills has to go through Autopilot, Aim and Kills. Pilot is public, and the ship camera tests call Program.Pilot with the player and Host.frameCount directly, without Main. In that case no visit exists yet. Rather than guard every increment, Visiting() returns the last visit or a spare ZoneVisit that is never printed. The tests keep working unchanged, and the counters have somewhere harmless to go.

Hops are counted at the two places where Autopilot returns after player.Hop succeeds: the forward hop and the sideways hop. A refused hop does not count. Targets are counted inside the existing "target != enemy" branch of Aim, next to the "fires" line. That way they match the printed fire lines one for one, rather than counting every frame the trigger is held. Kills are counted next to the "player: killed" line.

One ordering detail: Kills runs right after Host.Step, before Main's per-frame game block. So on the first frame a kill is noticed, it is credited to the visit that was current up to then. At worst that is the previous zone for a kill on the exact frame of a zone change. I accept that, because the kill happened while the enemy was targeted from there.

The summary is opt-in behind a "--summary" flag, detected the same way as "--tutorial-done" with Array.IndexOf. Without the flag the output is character for character what it was, so anything reading the present output is unaffected. The flag does not disturb the frame count either. args[0] fails int.TryParse when it is a flag and falls back to 6000, exactly as "--tutorial-done" in first place does today. I update the class comment's Args line and description to name the flag and what it prints.

The summary prints before the "frames …" line, after the player's final state. Each visit line shows:
- the zone,
- "rows first to furthest",
- frames spent, counted inclusively from the first to the last frame seen,
- the longest stall,
- hops, targets and kills,
- ", died" when the player was dead at the last look.

A totals line then sums rows, frames, hops, targets and kills. If the game was never reached, for example because the scripted menu never pressed Play within the frame budget, the list is empty. In that case the summary says so instead of printing a bare header and a zero total.

As an example, suppose the player first stands in the game on frame 120 at row 0 in Forest, reaches row 14 by frame 900 and stands on a Snow slice at row 15 on frame 901. Today that gives two "enters" lines and nothing else about the stretch. With the flag, the Forest line reads rows 0 to 14 in 781 frames, since 900 − 120 + 1 = 781, and the Snow visit starts at frame 901 with row 15.

Now suppose the player waits at row 9 from frame 400 until reaching row 10 at frame 1600. The Forest stall reads 1199, which points straight at the row to inspect in the slice listing.

Menu frames are not counted in any visit. That is why the total frames can be smaller than the frames argument, and the gap is the time spent before play began.

A test should pin down several things:
- Without the flag, no "summary:" line appears.
- With the flag and a run that never leaves the menu, the "never reached" line appears.
- In a normal run, the sum of per-visit hops equals the total.
- The number of "fires" lines equals the total of targets.
- Calling Pilot directly, as the ship camera tests do, still works and leaves the visit list empty.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Starts in the menu, where a scripted controller picks Play; then hops the player forward along
-/// open lanes, firing at enemies in reach, and prints the map as it is made.
-/// Args: [frames] [--tutorial-done] [--seed N] [--hero N]
+/// open lanes, firing at enemies in reach, and prints the map as it is made. With --summary it ends
+/// with a line per zone visit: the rows gained, the frames spent, the longest wait for a new row, and
+/// the hops, targets and kills there, then the totals.
+/// Args: [frames] [--tutorial-done] [--seed N] [--hero N] [--summary]
 /// </summary>
 public static class Program
 {
@@ -17,6 +19,7 @@
     {
         int frames = args.Length > 0 && int.TryParse(args[0], out int f) ? f : 6000;
         int seed = Option(args, "--seed", 1);
+        bool summary = Array.IndexOf(args, "--summary") >= 0;
         Scenes.heroIndex = Option(args, "--hero", 0);
         Host.echoLog = false;
         Host.Reset(seed);
@@ -71,6 +74,7 @@
                     playerZone = ZoneOf(MainPlayer.Instance.curSlice());
                     Console.WriteLine($"player: enters {playerZone} at row {MainPlayer.Instance.SliceIndex()}");
                 }
+                Visit(frame, MainPlayer.Instance);
             }
         }
 
@@ -80,6 +84,10 @@
             Console.WriteLine($"player at row {player.SliceIndex()}, lane {player.GroundPosition().x:0.#}, health {player.health}, dead {player.IsDead()}");
             Console.WriteLine($"hero {Name(player.GetComponentInChildren<Hero>())}, weapon held {Name(player.HeldWeapon())}, kills recorded {GameServiceManager.Instance.kills}");
         }
+        if (summary)
+        {
+            Summary();
+        }
         Console.WriteLine($"frames {frames}, time {Time.time:0.0}s, level loads {Host.levelLoads}, sounds {Host.sounds.Count}, errors {Host.errors.Count}");
         foreach (string error in new HashSet<string>(Host.errors))
         {
@@ -111,6 +119,75 @@
             lanes[x] = slice.DeathAt(x) ? '~' : slice.WalkableAt(x) ? '.' : '#';
         }
         return new string(lanes);
+    }
+
+    // What the run did during one stay of the player in a zone, within one load of the game.
+    class ZoneVisit
+    {
+        public string zone;
+        public int load;
+        public int firstFrame, lastFrame;
+        public int firstRow, bestRow, bestFrame;
+        public int longestStall;
+        public int hops, targets, kills;
+        public bool dead;
+    }
+
+    static readonly List<ZoneVisit> visits = new List<ZoneVisit>();
+    static readonly ZoneVisit spare = new ZoneVisit();
+
+    // The visit the player is in now, or a spare one that no summary prints when none has begun
+    // (as when the autopilot is driven without Main).
+    static ZoneVisit Visiting()
+    {
+        return visits.Count > 0 ? visits[visits.Count - 1] : spare;
+    }
+
+    // Keeps the tally for the zone the player stands in: a new visit on entering a zone or on a
+    // fresh load of the game, then the furthest row reached and the longest wait for a new one.
+    static void Visit(int frame, MainPlayer player)
+    {
+        string zone = ZoneOf(player.curSlice());
+        int row = player.SliceIndex();
+        ZoneVisit v = Visiting();
+        if (visits.Count == 0 || v.zone != zone || v.load != Host.levelLoads)
+        {
+            v = new ZoneVisit { zone = zone, load = Host.levelLoads, firstFrame = frame, firstRow = row, bestRow = row, bestFrame = frame };
+            visits.Add(v);
+        }
+        v.lastFrame = frame;
+        if (row > v.bestRow)
+        {
+            v.bestRow = row;
+            v.bestFrame = frame;
+        }
+        v.longestStall = Math.Max(v.longestStall, frame - v.bestFrame);
+        v.dead = player.IsDead();
+    }
+
+    // One line per visit, in order: the rows it took the player over, the game frames it lasted, the
+    // longest the player waited there for a new row, and what the autopilot did; then the totals.
+    static void Summary()
+    {
+        if (visits.Count == 0)
+        {
+            Console.WriteLine("summary: the game was never reached");
+            return;
+        }
+        Console.WriteLine("summary:");
+        int frames = 0, rows = 0, hops = 0, targets = 0, kills = 0;
+        foreach (ZoneVisit v in visits)
+        {
+            int spent = v.lastFrame - v.firstFrame + 1;
+            int gained = v.bestRow - v.firstRow;
+            Console.WriteLine($"  {v.zone,-10} rows {v.firstRow,4} to {v.bestRow,-4} in {spent,5} frames, longest stall {v.longestStall,5}, hops {v.hops,3}, targets {v.targets,2}, kills {v.kills,2}{(v.dead ? ", died" : "")}");
+            frames += spent;
+            rows += gained;
+            hops += v.hops;
+            targets += v.targets;
+            kills += v.kills;
+        }
+        Console.WriteLine($"  total      {rows} rows in {frames} frames, hops {hops}, targets {targets}, kills {kills}");
     }
 
     static bool dropping, raising, starsOn, exitShut;
@@ -249,6 +326,7 @@
         int lane = (int)Mathf.Round(x);
         if (Footing(next, x) && Safe(next, x) && player.Hop(Direction.Forward))
         {
+            Visiting().hops++;
             return;
         }
         Slice here = player.curSlice();
@@ -261,6 +339,7 @@
                     && here.FloaterAt(x) == null && here.WalkableAt(lane + side) && !here.DeathAt(lane + side) && Safe(here, lane + side)
                     && player.Hop(side < 0 ? Direction.Left : Direction.Right))
                 {
+                    Visiting().hops++;
                     return;
                 }
             }
@@ -281,6 +360,7 @@
         if (targetName != null && (target == null || target.Health() <= 0))
         {
             Console.WriteLine("player: killed " + targetName);
+            Visiting().kills++;
             targetName = null;
         }
     }
@@ -314,6 +394,7 @@
                     target = enemy;
                     targetName = $"{Name(enemy)} at row {enemy.transform.position.z:0}, lane {enemy.transform.position.x:0} with {(weapon != null ? Name(weapon) : Name(hero))}";
                     Console.WriteLine($"player: fires {direction} at {targetName}");
+                    Visiting().targets++;
                 }
                 player.TriggerDown(direction);
                 return true;
